The container export keeps its outcome twice: once in the download manager it returns, and again in result properties copied over by hand after each run. The export method also mixes working out the items, downloading them and auditing in one body. Let the exporter hold the outcome in one place and make the steps readable separately. Results, order of work, audit entries and the state left after a failed run must stay as they are.

Export does everything in one body. It builds a tree reader and a job builder, calculates the items, publishes RootFolder, constructs and starts a DownloadManager, copies two of its collections into Completed and Errors, writes the audit entry and returns the same manager. The two copies are the awkward part: the exporter's outcome is exactly what the manager already carries, yet it lives in two separately assigned properties with their own initial lists. Any further result would need another property, another initial value and another assignment, and nothing ties Completed and Errors to the same run except two adjacent lines.

I want the exporter to remember the manager of the last finished download and let Completed and Errors read from it. Dropping the two properties and sending callers to the returned manager would be shorter, but the export wizard counts both on the exporter after a run, and a test asserts that Errors is empty there. So both stay public with the same IEnumerable types, and only their source changes. The work itself then falls into two private steps, one that calculates the items and one that downloads them, with Export left to order them and audit.

The moment at which the manager is remembered matters. Today Completed and Errors are assigned only after StartDownload returns, so if it throws on a second run they still describe the first. Storing the manager before starting it would quietly change that, so the download step returns it only after StartDownload and Export stores it then, still ahead of the audit call. RootFolder is different: it is set before the download starts, so it already points at the new folder when a download fails. I keep that by setting it in the calculation step.

Take a fresh exporter. Under the present lines Completed is an empty list and counts 0; under the new ones no manager is remembered, so the property yields an empty sequence and also counts 0. Now suppose a run writes three items and fails on one. Today the two assignments give counts of 3 and 1; reading through the remembered manager gives 3 and 1 as well. With LinksOnly true and NameType at Title, the audit call receives LINKS and TITLE before and after.

There are two small differences. The value before the first export is no longer a List, which would matter only to code that casts it, and the declared type never promised that. The properties also ask the manager on every read instead of holding a reference taken once; since its collections are probably fixed objects filled during the download, that should come to the same thing, but it is worth a check in DownloadManager. The fallback needs System.Linq for Enumerable.Empty, which also gives the null-coalescing expression the interface type whatever concrete collection the manager uses.

A test should pin down that both properties are empty before any export, that after one they hold the same elements as the returned manager's CompleteCollection and ErrorsCollection, and that a second run which throws while downloading leaves them on the first run's results while RootFolder has moved on. The last case guards the ordering, which is the easiest thing to break here later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Garnero.Services.ContextStore;
 
 namespace ValvaLin.Export
@@ -19,6 +20,9 @@
 
         private readonly ILorviniaSession _session;
 
+        // Set only once a download has finished, so a failed run keeps the earlier results.
+        private DownloadManager _lastDownload;
+
         public ArtifactExporter(ILorviniaSession session)
         {
             _session = session;
@@ -34,23 +38,35 @@
         /// <summary>The dated top folder created under the base path by the last export.</summary>
         public string RootFolder { get; private set; }
 
-        public IEnumerable<DownloadItem> Completed { get; private set; } = new List<DownloadItem>();
-        public IEnumerable<DownloadItemError> Errors { get; private set; } = new List<DownloadItemError>();
+        public IEnumerable<DownloadItem> Completed => _lastDownload?.CompleteCollection ?? Enumerable.Empty<DownloadItem>();
+        public IEnumerable<DownloadItemError> Errors => _lastDownload?.ErrorsCollection ?? Enumerable.Empty<DownloadItemError>();
 
         /// <summary>Runs the whole export and returns the download manager, whose collections list what was written and what failed.</summary>
         public DownloadManager Export(string containerId, string basePath)
+        {
+            var items = CalculateItems(containerId, basePath);
+            var downloadManager = Download(items);
+            _lastDownload = downloadManager;
+
+            AuditHelper.AddLogsForExportContainer(containerId, LinksOnly ? "LINKS" : "FILES", NameType.ToString().ToUpperInvariant());
+            return downloadManager;
+        }
+
+        /// <summary>Reads the folder tree, works out the items to write and sets <see cref="RootFolder"/>.</summary>
+        private List<DownloadItem> CalculateItems(string containerId, string basePath)
         {
             var reader = new TreeStructureReader(_session.MainService, containerId, IncludeChildFolders);
             var jobBuilder = new JobBuilder(_session.MainService, reader, basePath, IncludeDocuments, IncludeEmails);
             var items = jobBuilder.CalculateItems();
             RootFolder = jobBuilder.RootFolder;
+            return items;
+        }
 
+        /// <summary>Downloads the items and returns the manager once the download has finished.</summary>
+        private DownloadManager Download(List<DownloadItem> items)
+        {
             var downloadManager = new DownloadManager(_session.StreamService, _session.MainService, items, LinksOnly, IncludeVersions, NameType);
             downloadManager.StartDownload();
-            Completed = downloadManager.CompleteCollection;
-            Errors = downloadManager.ErrorsCollection;
-
-            AuditHelper.AddLogsForExportContainer(containerId, LinksOnly ? "LINKS" : "FILES", NameType.ToString().ToUpperInvariant());
             return downloadManager;
         }
     }
